Holding an arrow on the navigation wheel always pans at one speed, about 500 px per second. That is too coarse for lining up a small map and slow for crossing a large one, and a page hosting the map has no say in it. Let the host set how many pixels each pan step covers through a public PanStep property on the wheel. It should be readable and changeable at any time. Values that cannot pan sensibly (zero, negative, NaN, infinite) should be refused with an ArgumentOutOfRangeException. Pages that set nothing must pan exactly as they do now.

The pan distance is a literal in timer_Tick. Each of the four directions subtracts or adds 10 on Canvas.Left or Canvas.Top, once for MapContainer.pnlMap and once for every panel returned by GetBackPanelList, so the number stands in eight statements. The timer interval is 20 ms, which gives roughly fifty ticks a second and the 500 px per second that the comment on timerRepeat states. Nothing in the tick reads a setting, so a host that wants gentler or quicker arrows has nothing to turn.

There are two quantities that could become adjustable: the interval or the distance. Shortening or lengthening the interval would change the speed too, but a longer one makes slow panning visibly jerky, and a shorter one asks more of the UI thread for every panel being moved. The distance is the better control. The tick rate stays at 20 ms, and the speed scales directly with the step. It is also the quantity that the eight statements already share, so the meaning of each direction does not move.

I make it an ordinary property on the wheel with a private field behind it, starting at 10. The map exposes its wheel through a public NavigationWheel member, so a page can reach the setting from there without anything further being passed along. A dependency property would allow binding, but nothing about this need calls for binding, and a plain double property is enough to set from code. The type is double because Canvas.GetLeft and Canvas.GetTop return double, so a fractional step such as 2.5 works without conversion.

The setter has to be strict, because the sign of the step carries meaning in the tick. A negative value would make the left arrow move the content right, and zero would leave the arrows looking broken while the timer runs. NaN or infinity would be worse: it would end up in the panels' positions, and adding or subtracting ordinary steps afterwards would never bring them back. I write the test as not greater than zero, or infinite. NaN fails every comparison, so the negated form catches it without a separate check. The exception is raised before the field is assigned, so a refused value leaves the previous step in force.

Take sourceID 1 with the map panel at Left 100. Today one tick puts it at 110, and with no step set the new code gives 110 as well, since the field holds 10. With PanStep at 4 the same tick gives 104, and a held arrow covers about 200 px per second. For the up direction, sourceID 2 with Top 50 goes to 40 today; with PanStep at 25 it goes to 25.

The main panel and the back panels must move by the same amount, or the layers drift apart. All eight statements therefore read the same field, and none may keep the literal. Because the tick reads the field each time, a change made while an arrow is held applies from the next tick. Property sets and DispatcherTimer ticks both belong on the UI thread, so the value should not change halfway through one tick. The idle value of -1 still matches no case and moves nothing, whatever the step is.

Two comments state the fixed figure and would become misleading. The one on timerRepeat says each tick moves the panels 10 px, and the one on timer_Tick says the same and gives the 100 to 110 example. Both should speak of PanStep and tie their numbers to the default, because the arithmetic they show is still right for it.

A test should pin that a fresh wheel reports 10, and that one tick in each direction moves the main panel and every back panel by exactly the chosen step along one axis only. It should also check that 0, -5, NaN and positive infinity each throw ArgumentOutOfRangeException and leave the earlier value readable. timer_Tick is private, so the movement checks probably have to go through the timer on a loaded map; the property checks need only the control itself.

@@ -22,8 +22,8 @@
     public partial class NavigationWheel : UserControl
     {
         /// <summary>
-        /// Ticks every 20 ms and each tick moves the panels 10 px, so holding an arrow pans about
-        /// 500 px per second.
+        /// Ticks every 20 ms and each tick moves the panels by PanStep pixels, so with the default
+        /// step of 10 holding an arrow pans about 500 px per second.
         /// </summary>
         internal DispatcherTimer timerRepeat =
             new DispatcherTimer() { Interval = TimeSpan.FromMilliseconds(20) };
@@ -36,6 +36,11 @@
         /// other value makes a tick do nothing.
         /// </summary>
         private int sourceID = -1;
+
+        /// <summary>
+        /// Pixels moved per tick; always positive and finite because PanStep checks it.
+        /// </summary>
+        private double panStep = 10;
 
         public static string GetStyleTag(DependencyObject obj)
         {
@@ -72,6 +77,24 @@
         public MapContainer MapContainer
         {
             get { return _MapContainer; }
+        }
+
+        /// <summary>
+        /// Distance in pixels that the map moves on each tick while an arrow is held; 10 by
+        /// default. A change made during panning applies from the next tick.
+        /// </summary>
+        public double PanStep
+        {
+            get { return panStep; }
+            set
+            {
+                // The negated comparison also rejects NaN, which would spoil the panel positions
+                // for good.
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "PanStep must be a positive, finite number.");
+
+                panStep = value;
+            }
         }
 
         public NavigationWheel()
@@ -178,8 +201,8 @@
         }
 
         /// <summary>
-        /// Moves the map panel and each back panel by the same 10 px so they stay aligned; e.g.
-        /// with sourceID 1 and a map at Left 100, one tick puts it at 110.
+        /// Moves the map panel and each back panel by the same PanStep so they stay aligned; e.g.
+        /// with sourceID 1, the default step and a map at Left 100, one tick puts it at 110.
         /// </summary>
         private void timer_Tick(object sender, EventArgs e)
         {
@@ -188,24 +211,24 @@
                 case 0:
                     // Left arrow decreases Canvas.Left, moving the content left; the top and
                     // bottom cases do the same on Canvas.Top.
-                    Canvas.SetLeft(MapContainer.pnlMap, Canvas.GetLeft(MapContainer.pnlMap) - 10);
+                    Canvas.SetLeft(MapContainer.pnlMap, Canvas.GetLeft(MapContainer.pnlMap) - panStep);
                     foreach (var cnv in MainMap.pnlMapContainer.GetBackPanelList())
-                        Canvas.SetLeft(cnv, Canvas.GetLeft(cnv) - 10);
+                        Canvas.SetLeft(cnv, Canvas.GetLeft(cnv) - panStep);
                     break;
                 case 1:
-                    Canvas.SetLeft(MapContainer.pnlMap, Canvas.GetLeft(MapContainer.pnlMap) + 10);
+                    Canvas.SetLeft(MapContainer.pnlMap, Canvas.GetLeft(MapContainer.pnlMap) + panStep);
                     foreach (var cnv in MainMap.pnlMapContainer.GetBackPanelList())
-                        Canvas.SetLeft(cnv, Canvas.GetLeft(cnv) + 10);
+                        Canvas.SetLeft(cnv, Canvas.GetLeft(cnv) + panStep);
                     break;
                 case 2:
-                    Canvas.SetTop(MapContainer.pnlMap, Canvas.GetTop(MapContainer.pnlMap) - 10);
+                    Canvas.SetTop(MapContainer.pnlMap, Canvas.GetTop(MapContainer.pnlMap) - panStep);
                     foreach (var cnv in MainMap.pnlMapContainer.GetBackPanelList())
-                        Canvas.SetTop(cnv, Canvas.GetTop(cnv) - 10);
+                        Canvas.SetTop(cnv, Canvas.GetTop(cnv) - panStep);
                     break;
                 case 3:
-                    Canvas.SetTop(MapContainer.pnlMap, Canvas.GetTop(MapContainer.pnlMap) + 10);
+                    Canvas.SetTop(MapContainer.pnlMap, Canvas.GetTop(MapContainer.pnlMap) + panStep);
                     foreach (var cnv in MainMap.pnlMapContainer.GetBackPanelList())
-                        Canvas.SetTop(cnv, Canvas.GetTop(cnv) + 10);
+                        Canvas.SetTop(cnv, Canvas.GetTop(cnv) + panStep);
                     break;
             }
         }
